The cutting and pierce condition checks only look at one step of the current part's cutting sequence, chosen by index. A test that wants every laser path to use the same cutting or pierce condition has to guess how many steps there are and call the check once per index. When one path is wrong, the failure says only that the condition did not match, not where. I want one call that checks every laser path against one expected name, normalises that name exactly as the single-step checks do, and names the failing step indices and their actual conditions.

Today CheckCutCondition builds a script that takes `part.CutTech.AllSteps.ElementAtOrDefault(plineIndex)`, casts it to `Flux.LaserStep` and then to `Flux.LaserPathCut`, and returns `lpc.CC.Name`. On the C# side the expected name has its spaces turned into hyphens, so "Dot mark" becomes "Dot-mark". CheckPierceCondition does the same to reach `((Flux.TraceCut)lpc).PierceCondition.Name`, and its expected name is normalised differently: "Mark" becomes "MarkPt", "None" becomes an empty string, and spaces are removed. Both checks test one step per call and both fail with a fixed message that gives neither the step nor the value found.

That is the gap. A tooling test that applies one condition to a whole part, for example Large on every contour, can only assert it one index at a time. Each call is its own script round trip, and the test has to know the step count in advance. A step it forgets to list is never checked. When the assertion fails, the message does not say which path broke.

I want one script run that reports every relevant step with its index, and one assertion over the whole list. The script keeps the original `AllSteps` index: `AllSteps.Select ((s, i) => (s, i))`. It keeps only the steps of the right kind, `Flux.LaserPathCut` for cutting and `Flux.TraceCut` for pierce, and joins them as "index=name" lines. That way a failure points at the same index that CheckCutCondition and CheckPierceCondition accept, and a tester can follow up with the single-step check. Filtering by type in the script also avoids the cast errors a bare loop over `AllSteps` would hit on steps that are not laser paths. For pierce, filtering straight on `Flux.TraceCut` probably matches the single check, which casts through `LaserPathCut` to `TraceCut`.

The expected name has to mean the same thing in both kinds of check, or "Dot mark" would pass one and fail the other. So I move the two normalisations into small private functions, one for cutting and one for pierce, and call them from both the old and the new methods. The old methods keep their behaviour and their messages. Only the inline expressions and their comments move into the helpers, and the pierce check stops reassigning its parameter.

The parsing and the assertion are the same for cutting and pierce, so they go into one private helper next to CombineWithBaseFolder. It splits the script output on '\n', trims a trailing '\r', and drops any line without '='. Each remaining line is cut at the first '=', so an empty name such as "2=" stays an empty name, which is what "None" must match. If no step qualifies, the helper fails with a message saying nothing was checked. An empty sequence should not pass by default. Otherwise it collects the mismatches as "index (actual)" and fails with them listed.

Two examples. Take steps 0 and 1, both laser path cuts, with cutting conditions Large and Small. Today CheckCutCondition("Large") passes because it reads only index 0. CheckCutConditionOnAllPaths("Large") gets "0=Large\n1=Small" and fails with "Cutting condition did not match at step(s) 1 (Small).". For pierce, CheckPierceConditionOnAllPaths("None") normalises to "". If every trace cut has an empty pierce name, every line looks like "3=" and the check passes. If one step shows "MarkPt", that step is reported. An expected "Mark" becomes "MarkPt", exactly as in the single-step check.

Edge cases. If a step's condition is null, the script throws, just as the single-step script already does when it reads `.Name`. I leave that as it is. Names containing '=' would still parse correctly, because only the first '=' is used as the separator. The output relies on RunScriptWithOutput keeping newlines. It probably does, since CheckLaserCutProfile already returns multi-line text through it.

A test should pin down these cases. A part whose paths all share one condition passes. A part with one differing path fails and names that step's `AllSteps` index. The "Mark" and "None" mappings behave the same in the single and all-paths pierce checks. The existing callers of CheckCutCondition and CheckPierceCondition see no difference.

@@ -80,6 +80,20 @@
 
     // Joins a folder name onto the cut test-data root, i.e. sCutBasePath.
     private static string CombineWithBaseFolder(string filename) => Path.Combine(sCutBasePath, filename);
+
+    // Runs a script whose result holds one "stepIndex=name" line per checked step and asserts that
+    // every name equals the expected one. The failure message lists the steps that differ.
+    private static void AssertConditionOnAllSteps(string[] script, string expectedName, string label) {
+        var entries = Utils.RunScriptWithOutput(script)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(a => a.TrimEnd('\r'))
+            .Where(a => a.Contains('='))
+            .Select(a => (Index: a[..a.IndexOf('=')], Name: a[(a.IndexOf('=') + 1)..]))
+            .ToList();
+        Assert.True(entries.Count > 0, $"{label} not checked: no matching step in the cutting sequence.");
+        var mismatches = entries.Where(a => a.Name != expectedName).Select(a => $"{a.Index} ({a.Name})").ToList();
+        Assert.True(mismatches.Count == 0, $"{label} did not match at step(s) {string.Join(", ", mismatches)}.");
+    }
 
     /// <summary>
     /// Clones the laser page under a new name and returns the page names found in brackets on the
@@ -400,20 +414,46 @@
                            $"var lpc = (Flux.LaserPathCut)((Flux.LaserStep)part.CutTech.AllSteps.ElementAtOrDefault({plineIndex}));",
                            "var result = lpc.CC.Name.ToString();"];
         var actualCutCond = Utils.RunScriptWithOutput(script);
-        // Spaces in the expected name become hyphens, e.g. "Dot mark" gives "Dot-mark".
-        Assert.True(actualCutCond == expectedCutCond.Replace(" ", "-"), "Cutting condition did not match.");
-    }
+        Assert.True(actualCutCond == ToCutCondName(expectedCutCond), "Cutting condition did not match.");
+    }
+
+    /// <summary>
+    /// Checks that every laser path in the current part's cutting sequence uses the expected
+    /// cutting condition, named as for CheckCutCondition. Fails with the step indices that differ.
+    /// </summary>
+    public static void CheckCutConditionOnAllPaths(string expectedCutCond) {
+        string[] script = ["var part = Flux.Part.Current;",
+                           "var steps = part.CutTech.AllSteps.Select ((s, i) => (s, i)).Where (a => a.s is Flux.LaserPathCut);",
+                           "var result = string.Join (\"\\n\", steps.Select (a => a.i + \"=\" + ((Flux.LaserPathCut)a.s).CC.Name.ToString ()));"];
+        AssertConditionOnAllSteps(script, ToCutCondName(expectedCutCond), "Cutting condition");
+    }
+
+    // Spaces in the expected name become hyphens, e.g. "Dot mark" gives "Dot-mark".
+    private static string ToCutCondName(string expectedCutCond) => expectedCutCond.Replace(" ", "-");
 
     public static void CheckPierceCondition(string expectedPierceCond, int plineIndex = 0) {
         string[] script = ["var part = Flux.Part.Current;",
                            $"var lpc = (Flux.LaserPathCut)((Flux.LaserStep)part.CutTech.AllSteps.ElementAtOrDefault({plineIndex}));",
                            "var result = ((Flux.TraceCut)lpc).PierceCondition.Name.ToString();"];
         var actualPierceCond = Utils.RunScriptWithOutput(script);
-        // "Mark" maps to "MarkPt" and "None" to an empty name. Spaces are then removed, not
-        // replaced.
-        expectedPierceCond = expectedPierceCond == "Mark" ? "MarkPt" : expectedPierceCond == "None" ? "" : expectedPierceCond;
-        Assert.True(actualPierceCond == expectedPierceCond.Replace(" ", ""), "Pierce condition did not match.");
-    }
+        Assert.True(actualPierceCond == ToPierceCondName(expectedPierceCond), "Pierce condition did not match.");
+    }
+
+    /// <summary>
+    /// Checks that every trace cut in the current part's cutting sequence uses the expected pierce
+    /// condition, named as for CheckPierceCondition. Fails with the step indices that differ.
+    /// </summary>
+    public static void CheckPierceConditionOnAllPaths(string expectedPierceCond) {
+        string[] script = ["var part = Flux.Part.Current;",
+                           "var steps = part.CutTech.AllSteps.Select ((s, i) => (s, i)).Where (a => a.s is Flux.TraceCut);",
+                           "var result = string.Join (\"\\n\", steps.Select (a => a.i + \"=\" + ((Flux.TraceCut)a.s).PierceCondition.Name.ToString ()));"];
+        AssertConditionOnAllSteps(script, ToPierceCondName(expectedPierceCond), "Pierce condition");
+    }
+
+    // "Mark" maps to "MarkPt" and "None" to an empty name. Spaces are then removed, not
+    // replaced.
+    private static string ToPierceCondName(string expectedPierceCond)
+        => (expectedPierceCond == "Mark" ? "MarkPt" : expectedPierceCond == "None" ? "" : expectedPierceCond).Replace(" ", "");
 
     public static bool AreAllPartsNestedWithinSheet(bool includeTooling = false) {
         // Chooses whether tooling counts toward each part's bound in the containment check.
